The login screen has a WeChat button and a normal login button, but both do exactly the same thing. On android the normal button still opens the modal and starts the WeChat SDK login. On ios it only shows the "not supported" prompt, so ios players cannot log in at all. The normal button should log in directly without going through WeChat or the modal, on every platform. The WeChat button should keep its current platform behaviour. Both routes should still end with the same login request and switch to the main view.

Today both click handlers, CLICK_WECHAT_LOGIN_BTN and CLICK_NORMAL_LOGIN_BTN, call LoginUser with no argument. LoginUser switches on GameConfig.GAME_OS. On "android" it opens GameModalView and asks SdkCtrl for wechatLogin. On "ios" it calls showPromptMsg with "暂时不支持IOS" and nothing else happens. On anything else it dispatches WECHAT_LOGIN_API_CALLBACK with a freshly constructed, empty WeChatUserInfoVo. The callback casts the payload, closes the modal and calls API_LOGIN on UserModel, and openGame runs once the login succeeds. Nothing in this code separates the two buttons, so having a normal login button is only cosmetic.

The cause is simply that the two buttons have no separate login flow. All of the logic lives in LoginUser and the WeChat callback. The only code that can call API_LOGIN is that callback, and it also closes the modal. The default branch already shows that UserModel is handed an empty WeChatUserInfoVo to log in with, at least off-device. That is the route a non-WeChat login should take.

My plan is to add a small shared step, requestLogin, which takes a WeChatUserInfoVo and calls API_LOGIN with openGame as the success action. The body stays exactly what the callback does today. The WeChat callback keeps its cast and its modal close and then calls requestLogin. A new NormalLogin builds an empty WeChatUserInfoVo and calls requestLogin directly, and CLICK_NORMAL_LOGIN_BTN calls NormalLogin instead of LoginUser. LoginUser and its three branches stay as they are, so the WeChat button behaves exactly as before.

I considered giving LoginUser a flag and adding a branch for "normal" inside the platform switch. That would put a non-SDK login inside a method whose whole point is choosing an SDK route per platform. Normal login does not depend on the platform at all. Another option was to have NormalLogin dispatch WECHAT_LOGIN_API_CALLBACK the way the default branch does. That sends a non-WeChat login through an event named after the WeChat SDK result and closes a modal it never opened. It also tells any other listener of that global event that a WeChat login came back. Calling requestLogin directly avoids all of that.

I am deliberately not changing the default branch of LoginUser to call requestLogin directly. WECHAT_LOGIN_API_CALLBACK is dispatched through GameEventManager, so other listeners probably rely on it, and the SDK side almost certainly dispatches the same event on android. The default branch is what keeps editor and desktop builds on that path. It should keep dispatching so the WeChat button still exercises the callback there.

Take GAME_OS equal to "ios" and a click on the normal button. Today it shows "暂时不支持IOS" and the player stays on the login window. After the change, NormalLogin calls API_LOGIN with an empty WeChatUserInfoVo, and on success openGame closes Game_Login_View and opens Game_Main_View. The WeChat button on ios still shows the same prompt.

Now take GAME_OS equal to "android" and a click on the normal button. Today it opens GameModalView and starts wechatLogin, so the player is pushed into WeChat. After the change there is no modal and no SDK call, just API_LOGIN with an empty user info object. On a desktop platform the normal button today dispatches the event, runs a close that does nothing and calls API_LOGIN with an empty object. After the change it calls API_LOGIN with an equivalent empty object but skips the dispatch and the close. The end result is the same, but other listeners no longer see a WECHAT_LOGIN_API_CALLBACK for a normal login.

One thing still has to be checked outside this view. API_LOGIN probably treats an empty WeChatUserInfoVo on a device the same way it does in the editor, as an account with no WeChat identity attached. If the server needed something else for that case it would be a UserModel concern, not this screen's. This view only has to stop sending normal logins through WeChat.

For edge cases, NormalLogin never opens the modal, so it does not need to close it. If a WeChat request is already pending on android, the open modal probably covers the buttons, so the two flows should not overlap in practice. The callback still closes the modal before logging in, so a WeChat login that returns during a normal login leaves no stray modal. If API_LOGIN fails, neither route reaches openGame, which matches today's behaviour, and the player stays on the login window and can press either button again.

Beyond the handlers, a few comments need updating. The header comment says both buttons run LoginUser and that the callback logs in through UserModel, and both become false, so it has to describe the two routes and the shared request. openGame's comment should say both routes end there. LoginUser gets a short summary saying it is the WeChat route. The comment that the empty object "is sent only by the default branch" stays true, because NormalLogin builds its own.

A test should pin down three things. On every GAME_OS value, the normal button calls API_LOGIN without opening GameModalView and without calling wechatLogin. The WeChat button still opens the modal and starts the SDK on "android", still shows the prompt on "ios" and still dispatches the event elsewhere. A successful login from either button closes Game_Login_View before opening Game_Main_View.

@@ -1,9 +1,12 @@
 /*
- * The login screen: both login buttons run LoginUser, which branches on GameConfig.GAME_OS. On
- * android it opens the modal and starts the SDK login; on ios it only shows a prompt; on any other
- * platform it dispatches WECHAT_LOGIN_API_CALLBACK with an empty user info object. That callback
- * closes the modal, logs in through UserModel and, once the login succeeds, replaces the login
- * window with the main view. Init also has GameModelManager start its model listeners.
+ * The login screen offers two ways in. The WeChat button runs LoginUser, which branches on
+ * GameConfig.GAME_OS. On android it opens the modal and starts the SDK login; on ios it only
+ * shows a prompt; on any other platform it dispatches WECHAT_LOGIN_API_CALLBACK with an empty
+ * user info object. That callback closes the modal and hands the user info to requestLogin.
+ * The normal button runs NormalLogin, which never touches the SDK or the modal on any platform
+ * and hands an empty user info object straight to requestLogin. requestLogin logs in through
+ * UserModel and, once the login succeeds, replaces the login window with the main view. Init
+ * also has GameModelManager start its model listeners.
  */
 using Code.Game.Lib;
 using Code.Module.Lib;
@@ -46,7 +49,7 @@
         }
         private void CLICK_NORMAL_LOGIN_BTN(object obj)
         {
-            LoginUser();
+            NormalLogin();
         }
         private void WECHAT_LOGIN_API_CALLBACK(object obj)
         {
@@ -56,12 +59,35 @@
             // On paths that never opened the modal this close does nothing, because closeModule
             // ignores keys that are not live.
             ModuleManager.CLoseModule(WinEnum.GameModalView);
-            Lib.Core.BaseModel<Model.UserModel>.getInstance().API_LOGIN(weChatUserInfoVo,()=> {
+            requestLogin(weChatUserInfoVo);
+        }
+
+        /// <summary>
+        /// 普通登录：不经过微信SDK，任何平台都可用
+        /// </summary>
+        private void NormalLogin()
+        {
+            // No SDK request is made, so the modal is never opened and there is nothing to close.
+            // WECHAT_LOGIN_API_CALLBACK is not dispatched either, because this is not a WeChat
+            // result.
+            SdkCtrl.WeChatUserInfoVo _normalUserInfoVo = new SdkCtrl.WeChatUserInfoVo();
+            requestLogin(_normalUserInfoVo);
+        }
+
+        /// <summary>
+        /// 两种登录方式共用的登录请求
+        /// </summary>
+        private void requestLogin(SdkCtrl.WeChatUserInfoVo userInfoVo)
+        {
+            Lib.Core.BaseModel<Model.UserModel>.getInstance().API_LOGIN(userInfoVo,()=> {
                 openGame();
             });
         }
         
 
+        /// <summary>
+        /// 微信登录：按平台选择SDK登录方式
+        /// </summary>
         private void LoginUser()
         {
 
@@ -87,7 +113,7 @@
         }
         private void openGame()
         {
-            // The login window closes before the main view opens.
+            // Both login routes end here. The login window closes before the main view opens.
             ModuleManager.CLoseModule(WinEnum.Game_Login_View);
             ModuleManager.OpenModule(WinEnum.Game_Main_View);
         }
